Spawn protection on a tank can only run out by time. Nothing lets the game end it early, for example when a protected tank joins the fight. Nothing tells listeners when protection actually ends either. The HUD, sound or bot code would have to poll the timer every frame to find that moment.

A tank should be able to have its protection cut short on demand. Whether protection times out or is ended early, interested code should get one notification per protection window. A tank that dies while protected should not raise that notification.

Today spawn protection is a single timestamp. Respawn sets `ProtectedUntil = Time.time + protectionSeconds`, and `IsProtected` compares `Time.time` against it. `Update` makes the renderers flash while `IsProtected` holds. The hit code probably checks `victim.IsProtected` to turn a hit into a shield effect. Once set, the timestamp is never touched again until the next Respawn. So the only way protection ends is by the clock, and the moment it ends leaves no trace. `Died` and `Respawned` exist as events, but protection has no matching one.

That leaves two gaps. Game rules that want to end protection early have no entry point, because `ProtectedUntil` has a private setter. Code that wants to react to the shield dropping, such as a sound, a HUD change or a bot deciding it may now be shot, has to keep its own copy of the end time or compare `IsProtected` frame by frame.

I want a public `EndProtection()` that cuts the current window short, and a `ProtectionEnded` event that fires once per window. It should fire both when the window times out and when it is ended early. Ending early is easy because of the convention the file already uses for `m_AwaitingDeathUntil`: zero clears a window, since `Time.time` is never negative. Setting `ProtectedUntil` to 0 makes `IsProtected` false at once. The flashing in `Update` then stops on its own, because `on` becomes `IsAlive && true`.

To fire the event exactly once, I need a flag that says a window was started and has not been reported yet. I considered comparing `IsProtected` against its value in the previous frame instead. That breaks when the window is ended early, and again when Respawn starts a new window in the same frame as the old one expires. An explicit `m_ProtectionPending` flag is clearer. Respawn sets it to `protectionSeconds > 0f`, so a respawn with no protection never promises an event. A small private `FinishProtection` clears the flag and raises the event, and it does nothing if the flag is already clear. Both the timeout path and `EndProtection` go through it, so neither can double-fire.

Timeouts are noticed in `Update`. At the top it checks `m_ProtectionPending && !IsProtected` and calls `FinishProtection`. So the event fires on the first rendered frame after `ProtectedUntil` passes, not at the exact instant. That matches how the flashing already reacts, and it runs on every copy, authority or not, since Respawn also sets `ProtectedUntil` on non-authority copies.

Death needs care. If a tank dies while protected, `ProtectedUntil` still lies in the future. Once it passes, `Update` would report the protection as ended on a dead tank. That is misleading, so `SetDead` clears `m_ProtectionPending` without raising anything. I leave `ProtectedUntil` itself untouched in `SetDead`, so `IsProtected` on a dead tank reads exactly as before and nothing that checks it changes behaviour. A revival through `ApplyAliveFromSnapshot` also leaves protection alone, so the flag stays clear and no event follows. That fits the existing comment that such a revival does not start protection.

`EndProtection` returns early if the tank is dead or not protected. A call on a dead tank therefore cannot resurrect an event, and a call after the timer already ran out leaves the pending report to `Update` rather than racing it. One more edge case: a second Respawn while a window is still pending simply replaces that window. The old window never really ended, so no event fires for it, and the new window gets its own report later. The method only changes this copy. Callers will probably have to invoke it wherever hits are judged, or send the decision around themselves, since nothing here replicates it.

Here are two examples. A tank respawns at `Time.time` 10 with `protectionSeconds` 3. Today `ProtectedUntil` is 13, the tank flashes until then, and nothing happens at 13. With the new code, if nothing intervenes, the first `Update` with `Time.time` at or past 13 raises `ProtectionEnded` once, and later frames see the flag clear. If instead `EndProtection()` is called at time 11, `ProtectedUntil` becomes 0 and `IsProtected` is false (11 < 0 fails). The event fires right away, the flashing stops on the next frame, and the timeout check stays silent. With `protectionSeconds` 0, `ProtectedUntil` equals the current time, the tank is never protected, the flag starts false, and no event fires. That is the same visible behaviour as today.

The comment on `ProtectedUntil` needs to mention that `EndProtection` can zero it, and the new event and flag get doc comments in the file's style. Existing callers are unaffected. `Died`, `Respawned`, `IsProtected` and both Respawn overloads keep their signatures and results, except that `IsProtected` can now turn false early when someone asks for it.

A test should pin down four things. `ProtectionEnded` fires exactly once after the timeout. It fires exactly once when `EndProtection` is called mid-window, and not again when the original end time passes. It never fires for a tank that dies while protected or respawns with zero protection. Calling `EndProtection` on a dead or unprotected tank leaves `ProtectedUntil` unchanged.

@@ -39,8 +39,16 @@
         float m_AwaitingDeathUntil;
         public bool AwaitingDeath => Time.time < m_AwaitingDeathUntil;
         public bool IsProtected => Time.time < ProtectedUntil;
-        /// <summary>Local time when spawn protection ends.</summary>
+        /// <summary>
+        /// Local time when spawn protection ends. EndProtection sets it to zero to end protection
+        /// early, because Time.time is never negative.
+        /// </summary>
         public float ProtectedUntil { get; private set; }
+        /// <summary>
+        /// True while a protection window started by Respawn has not yet been reported through
+        /// ProtectionEnded, so the event fires exactly once per window.
+        /// </summary>
+        bool m_ProtectionPending;
 
         public string DisplayName { get; private set; } = "Tank";
         public int ColorIndex { get; private set; } = -1;
@@ -60,6 +68,11 @@
 
         public event System.Action<TankActor> Died;
         public event System.Action<TankActor> Respawned;
+        /// <summary>
+        /// Raised once when spawn protection ends, either because it timed out (noticed in Update)
+        /// or because EndProtection cut it short. Not raised for a tank that dies while protected.
+        /// </summary>
+        public event System.Action<TankActor> ProtectionEnded;
 
         public Vector3 Position => Body != null ? Body.position : transform.position;
         public float Yaw => (Body != null ? Body.rotation : transform.rotation).eulerAngles.y;
@@ -166,6 +179,9 @@
             if (!IsAlive) return;
             IsAlive = false;
             m_AwaitingDeathUntil = 0f;
+            // Dying drops any pending protection report silently; ProtectionEnded is only for a
+            // living tank losing its shield.
+            m_ProtectionPending = false;
             Motor.Stop();
             SetVisuals(false);
             SetColliders(false);
@@ -203,9 +219,30 @@
             IsAlive = true;
             m_AwaitingDeathUntil = 0f;
             ProtectedUntil = Time.time + protectionSeconds;
+            // A new window replaces an unfinished one without an event; no window, no event.
+            m_ProtectionPending = protectionSeconds > 0f;
             SetColliders(true);
             SetVisuals(true);
             Respawned?.Invoke(this);
+        }
+
+        /// <summary>
+        /// Ends spawn protection now instead of waiting for it to time out, for example when the
+        /// game decides a protected tank has engaged. Only this copy is affected; nothing is sent
+        /// anywhere by this method. Does nothing if the tank is dead or not protected.
+        /// </summary>
+        public void EndProtection()
+        {
+            if (!IsAlive || !IsProtected) return;
+            ProtectedUntil = 0f;
+            FinishProtection();
+        }
+
+        void FinishProtection()
+        {
+            if (!m_ProtectionPending) return;
+            m_ProtectionPending = false;
+            ProtectionEnded?.Invoke(this);
         }
 
         /// <summary>Takes over the given teleport counter without moving the tank.</summary>
@@ -257,6 +294,10 @@
 
         void Update()
         {
+            // A protection timeout is reported here, on the first frame after ProtectedUntil has
+            // passed. SetDead has already cleared the flag for a tank that died while protected.
+            if (m_ProtectionPending && !IsProtected) FinishProtection();
+
             // Flash while spawn-protected.
             bool on = IsAlive && (!IsProtected || Mathf.Repeat(Time.time * 8f, 1f) > 0.35f);
             // Mathf.Repeat(Time.time * 8, 1) cycles eight times a second, and the tank is hidden
